The browser cookie results show what is ticked, but not whether that selection still matches the defaults. A category summary gives only the total and the ticked count, so a user who swapped one default cookie for another looks the same as one who changed nothing.

Each cookie row should say whether its tick differs from its default, under the key `Changed`. Each category summary should carry `ItemsDefaultCount`, `ItemsChangedCount` and a `Changed` flag. Existing entries must keep their keys, values and order, with the new ones after them.

A category summary is currently built from three selected values: the category name, `COUNT(Category)` and `SUM(Checked)`. `OnQueryCategoryItem` turns them into a name, a Checked flag, a total and a checked count. `DefaultValue` never takes part in that query, so a client holding only the summaries cannot tell a customised category from an untouched one. It would have to fetch every row and count for itself.

The row output is closer to being enough. `OnQueryItem` already reports both Checked and DefaultValue, so a client can compare them. Still, each client has to know that the comparison matters and must repeat it. If the summary is going to say that something changed, the row should say so by the same rule, otherwise a category marked as changed would give no direct hint about which cookies are responsible.

The cheapest idea is to add only `SUM(DefaultValue)` and let the client compare it with the checked count. That is wrong in a quite ordinary case. Take five cookies, A to E, where A and B are on by default, and suppose the user unticks B and ticks C. The checked sum is 2 and the default sum is 2, so the totals agree even though two rows differ from their defaults. The comparison has to happen per row, before the aggregation.

With the present lines that category yields Checked=true, ItemsCount=5 and ItemsCheckedCount=2, which is exactly what it yields when A and B are still the ticked ones. With the new lines the first three values are the same, followed by ItemsDefaultCount=2, ItemsChangedCount=2 and Changed=true. For the untouched selection the changed count is 0 and Changed is false, so the two situations finally separate.

At row level, take cookie B with Checked stored as 0 and DefaultValue stored as 1. Today it gives Checked=false and DefaultValue=true and leaves the conclusion to the reader. Afterwards it gives the same two values plus Changed=true at the end of the list. Cookie A, with 1 in both columns, gets Changed=false. I read both flags into locals first, so the reported values and the comparison come from the same conversions.

I do the counting in the grouped SELECT, not in a loop over rows in C#. The query already visits every row of the table to group it, and one more conditional sum fits there naturally. Pulling all cookie rows into memory just to count differences would be a heavier way to get the same number, and it would leave the summary built from two separate reads that could disagree if a tick changed in between.

Missing values need a decision. In SQL a comparison with NULL is not true, so a row with a NULL `Checked` and a `DefaultValue` of 1 would silently count as unchanged. I wrap both columns in `COALESCE(..., 0)`, which treats a missing value as unticked. `TableHelper.ToBool` probably reads an empty value as false too, which would make the row and the summary agree, but that conversion still has to be checked. The default sum needs no such care, because `ToLong` gets 0L as its fallback, as it does for the checked sum.

The existing expressions are read back by their own text, for example `item["SUM(Checked)"]`. Doing that with a CASE expression would mean repeating a long string exactly in two places, where one stray space breaks the lookup. The two new expressions therefore get real aliases, and the alias and the output key come from the same constant. I leave the old expressions unaliased, since renaming them would gain nothing here. The summary comment currently speaks of aliases that the SELECT does not make, so I correct it to describe both forms.

The existing summary keys come from `CleanerCategoryItems`, and extending that enum might look tidier. It is probably shared by other cleaner categories, though, and new members there would suggest that every cleaner supplies these figures. `OnQueryItem` already uses plain string keys, so private constants in this class follow something the code does anyway and keep the feature where it is actually computed. Nothing outside needs the constants, because clients look entries up by key text.

For compatibility, the new entries go at the end of both lists. A consumer that looks up a key finds what it finds today, and one that reads by position still meets the old entries at their old indexes. The only reader that could notice is one that insists on an exact number of entries or rejects unknown keys. That seems unlikely for a key/value list, but it is worth a look in whatever consumes these responses before release.

One oddity stays. `COUNT(Category)` skips NULLs, so a group of rows without a category reports a total of 0 while its checked sum can be positive. The changed count behaves like the checked sum there and can exceed the total as well. Altering the total would change an existing result, which is not wanted. I also assume that DefaultValue is stored as 0 or 1 in the same way as Checked; both go through the same `ToBool` conversion, so it is probably so, but the table definition should confirm it.

A test should pin the swap case first: equal checked and default sums with a changed count of 2, because that is what a simpler implementation gets wrong. Next come an untouched category with a count of 0 and Changed=false, and a category whose defaults are all unticked, where Checked is false while Changed is true. A row with NULL in `Checked` and 1 in `DefaultValue` should count as changed. Finally, a check on key order in both lists would guard the promise that the older entries stay where they are.

@@ -1,9 +1,12 @@
 /*
  * Presents rows of the TracesBrowserCookies table in two shapes: one key/value list per row, and
  * one summary per category. OnQueryItem turns a single row into Checked, DefaultValue, Id,
- * Category, ItemName and Location entries. QueryResultCategories runs a grouped SELECT on a
- * background task and fills _cacheCleanerCategories through OnQueryCategoryItem, while
+ * Category, ItemName, Location and Changed entries. QueryResultCategories runs a grouped SELECT
+ * on a background task and fills _cacheCleanerCategories through OnQueryCategoryItem, while
  * _queryCategoriesBusy stays true until that task ends.
+ *
+ * Both shapes also tell how the selection stands against the defaults: a row is changed when its
+ * Checked differs from its DefaultValue, and a category is changed when it holds such a row.
  */
 #region Using Directives
 
@@ -17,6 +20,18 @@
 {
     public class DigitalTracesItemsBrowserCookies : DigitalTracesItemsBase
     {
+        // Key of the flag that marks a row, or a category with at least one such row, whose
+        // selection differs from the default.
+        private const string ChangedKey = "Changed";
+
+        // Number of rows in a category that are checked by default. The name serves both as the
+        // alias in the SELECT and as the key in the summary.
+        private const string ItemsDefaultCountKey = "ItemsDefaultCount";
+
+        // Number of rows in a category whose Checked differs from DefaultValue, in either
+        // direction. Alias and key at once, like ItemsDefaultCountKey.
+        private const string ItemsChangedCountKey = "ItemsChangedCount";
+
         protected override void InitializeDb()
         {
             // The SELECT in QueryResultCategories reads FROM this name, so it must match the table
@@ -42,16 +57,21 @@
             // Location joins the Path and FileName columns with Path.Combine: Path C:\Data and
             // FileName cookies.txt give C:\Data\cookies.txt, and a rooted FileName replaces Path
             // entirely.
+            bool isChecked = TableHelper.ToBool(item[CleanerResultTableBaseColumn.Checked.ToString()]);
+            bool isDefault = TableHelper.ToBool(item[CleanerResultTableBaseColumn.DefaultValue.ToString()]);
+
+            // Changed comes last, so the entries before it keep their positions.
             return new DictionaryResponse
             {
                 Dictionary = new System.Collections.Generic.List<DictionaryResponseItem>
                 {
-                    new DictionaryResponseItem { Key = "Checked", Value = TableHelper.ToBool(item[CleanerResultTableBaseColumn.Checked.ToString()]) },
-                    new DictionaryResponseItem { Key = "DefaultValue", Value = TableHelper.ToBool(item[CleanerResultTableBaseColumn.DefaultValue.ToString()]) },
+                    new DictionaryResponseItem { Key = "Checked", Value = isChecked },
+                    new DictionaryResponseItem { Key = "DefaultValue", Value = isDefault },
                     new DictionaryResponseItem { Key = "Id", Value = TableHelper.ToLong(item[CleanerResultTableBaseColumn.Id.ToString()], 0L) },
                     new DictionaryResponseItem { Key = "Category", Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
                     new DictionaryResponseItem { Key = "ItemName", Value = item[TracesBrowserCookiesTableColumn.Value.ToString()] },
-                    new DictionaryResponseItem { Key = "Location", Value = System.IO.Path.Combine(item[TracesBrowserCookiesTableColumn.Path.ToString()], item[TracesBrowserCookiesTableColumn.FileName.ToString()])}
+                    new DictionaryResponseItem { Key = "Location", Value = System.IO.Path.Combine(item[TracesBrowserCookiesTableColumn.Path.ToString()], item[TracesBrowserCookiesTableColumn.FileName.ToString()]) },
+                    new DictionaryResponseItem { Key = ChangedKey, Value = isChecked != isDefault }
                 }
             };
         }
@@ -71,7 +91,13 @@
             {
                 try
                 {
-                    string strQuery = "SELECT Category, COUNT(Category), SUM(Checked) FROM " + TableName + " GROUP BY Category";
+                    // Checked and DefaultValue are compared row by row, because equal sums can
+                    // hide a category where one default was unchecked and another cookie checked.
+                    // COALESCE makes a missing value count as unchecked.
+                    string strQuery = "SELECT Category, COUNT(Category), SUM(Checked)"
+                        + ", SUM(DefaultValue) AS " + ItemsDefaultCountKey
+                        + ", SUM(CASE WHEN COALESCE(Checked, 0) <> COALESCE(DefaultValue, 0) THEN 1 ELSE 0 END) AS " + ItemsChangedCountKey
+                        + " FROM " + TableName + " GROUP BY Category";
 
                     DatabaseBackendExecuteResults results = DatabaseService.CustomSelect(strQuery, null);
 
@@ -102,9 +128,12 @@
         }
 
         /// <summary>
-        /// Column names must match the aliases made by the SELECT in QueryResultCategories. With 5
-        /// rows in a category and 2 checked, the output is Checked=true, ItemsCount=5 and
-        /// ItemsCheckedCount=2.
+        /// Column names must match the SELECT in QueryResultCategories: COUNT(Category) and
+        /// SUM(Checked) are read by their expression text, the default and changed counts by their
+        /// aliases. With 5 rows in a category and 2 checked, the output is Checked=true,
+        /// ItemsCount=5 and ItemsCheckedCount=2. If 2 rows are checked by default but only one of
+        /// them is among the checked ones, ItemsDefaultCount=2, ItemsChangedCount=2 and
+        /// Changed=true follow.
         /// </summary>
         protected override DictionaryResponse OnQueryCategoryItem(DatabaseBackendExecuteResultItem item)
         {
@@ -115,7 +144,10 @@
                     new DictionaryResponseItem { Key = CleanerCategoryItems.CategoryName.ToString(), Value = item[CleanerResultTableBaseColumn.Category.ToString()] },
                     new DictionaryResponseItem { Key = CleanerCategoryItems.Checked.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L) > 0 },
                     new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCount.ToString(), Value = TableHelper.ToLong(item["COUNT(Category)"], 0L) },
-                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCheckedCount.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L)}
+                    new DictionaryResponseItem { Key = CleanerCategoryItems.ItemsCheckedCount.ToString(), Value = TableHelper.ToLong(item["SUM(Checked)"], 0L) },
+                    new DictionaryResponseItem { Key = ItemsDefaultCountKey, Value = TableHelper.ToLong(item[ItemsDefaultCountKey], 0L) },
+                    new DictionaryResponseItem { Key = ItemsChangedCountKey, Value = TableHelper.ToLong(item[ItemsChangedCountKey], 0L) },
+                    new DictionaryResponseItem { Key = ChangedKey, Value = TableHelper.ToLong(item[ItemsChangedCountKey], 0L) > 0 }
                 }
             };
         }
